The rank and file symbols always appear on all four sides of the board, so every rank and every file is labelled twice. A scene that wants a plainer board, for example ranks on the left and files below, has no way to ask for it. Let each side be switched on or off per scene in the inspector, with all four on by default so existing scenes look the same. Highlighting must keep working: a request for a side that is off should highlight the same symbol on the opposite side, or do nothing if both are off.

Init fills the symbols dictionary with four rows every time: Left and Right get one symbol per board row, Top and Bottom one per board column. Nothing among the serialized fields influences that; there is only the board service and the prefab. On an 8 by 8 board that means 32 symbols, although 16 would name every rank and file once. A scene designer who wants the lighter look has no setting to reach for, so the choice belongs beside the two existing inspector fields.

The duplication is exact, and this shapes the rest. Left and Right both take their text from Rank(i) with the same i, and Top and Bottom both from File(i). So index 3 on the left names the same rank as index 3 on the right, only at cell (-1, 3) instead of (width, 3). Leaving out one side of a pair therefore loses no information, and the remaining side can stand in for the missing one without any translation of the index.

For the setting I prefer four booleans, one per side, each initialised to true. A single choice such as "both or one" would be shorter but would not say which side stays, and a list of Location values could hold duplicates or arrive empty in a scene by accident. Booleans with an initialiser also treat existing scenes kindly: Unity keeps the initial value for a serialized field that the saved component does not yet contain, so a scene saved before this keeps all its symbols without anyone opening it.

Inside Init the obvious route is to skip the assignment for a side that is off. That has a trap. The dictionary outlives a single call, and Init is documented to remove the symbols of an earlier board. If a side were on for one board and off for the next, a skipped assignment would leave the old row in the dictionary, full of destroyed objects, and RemoveHighlights would presumably stumble over them. I would then have to clear the dictionary as well.

Instead I pass zero as the amount for a side that is off and let CreateSymbols return an empty row. The amount is already the parameter that says how many symbols to make, so an amount of zero should simply yield an array of length zero. Each location is then assigned on every Init, stale rows are always overwritten, and code that walks over the rows finds nothing to do in the empty ones. The cell and text functions stay as they are, so the symbols that remain keep their places and their texts.

HighlightSymbol is the part that would break if I stopped there. It indexes symbols[location][index] directly, so an empty row would throw an index error. board_symbols_highlight_episode passes in a location and an index from its own data, and that data was probably written with all four sides in mind. Switching off a side in one component should not force somebody to go through every such entry. So when the requested row is empty I take the opposite one, and when that is empty too I return, because there is no symbol left that could light up.

Take that 8 by 8 board and HighlightSymbol(Location.Left, 0). Under the present lines it highlights the symbol at cell (-1, 0), the rank of the top row. With the left side off, the Left row has length zero, the method moves to Right and highlights the symbol at cell (8, 0), which carries the same Rank(0) text. With the left side on, the first row found is not empty and the present behaviour is unchanged. If Left and Right are both off the call ends quietly, while Location.Bottom with index 4 still highlights the fifth file as long as Bottom or Top is on.

I want the fallback to stay narrow. An index beyond a row that does exist should still throw, because that is a mistake in the data and not a consequence of the setting. A call before Init should still fail on the dictionary lookup as it does today; reading symbols[location] keeps that, whereas a TryGetValue would have swallowed it. Deciding by the row rather than by the boolean also means that a tick changed during play cannot disagree with the symbols that were actually built; the new choice simply counts from the next Init, and I say so in its comment.

One consequence deserves a check. If an episode highlights both Left and Right at the same index while one of them is off, the remaining symbol receives Highlight twice. Whether the IGameObjectHighlight implementations tolerate that still has to be confirmed; I expect a repeated highlight to be harmless, since it asks for a state the symbol already has. I would rather not track highlighted symbols here just for that case.

A test should pin down that with the defaults all four sides are filled, and that with one side off its row is empty while the other three keep their symbols. It should then highlight on the missing side and find the opposite symbol lit, and do so with both sides of the pair off and see no exception. A second Init after switching a side off is worth covering as well, followed by RemoveHighlights, because that is where a leftover row would show. The public signatures stay the same, so board_creation_episode keeps calling Init() as it does now.

@@ -5,6 +5,8 @@
 /// The rank and file symbols beside the board: file letters above and below it, rank digits on its
 /// left and right. Each symbol is a copy of the prefab, which must carry a TextMesh (the symbol is
 /// written into every TextMesh of the copy) and an IGameObjectHighlight that shows it highlighted.
+/// Each side can be switched off in the inspector; opposite sides carry the same symbols, so one
+/// of them is enough to name every rank or file.
 /// </summary>
 public class board_2d_symbols_service : MonoBehaviour
 {
@@ -22,11 +24,19 @@
     [SerializeField] private board_2D_service boardService;
     [SerializeField] private GameObject symbolPrefab;
 
+    // The sides that show symbols; read by Init.
+    [SerializeField] private bool showLeft = true;
+    [SerializeField] private bool showRight = true;
+    [SerializeField] private bool showTop = true;
+    [SerializeField] private bool showBottom = true;
+
+    // After Init every location has a row; the row of a side that is not shown is empty.
     private Dictionary<Location, GameObject[]> symbols = new Dictionary<Location, GameObject[]>();
 
     /// <summary>
-    /// Places the symbols around the board that the board service has just created; the symbols
-    /// of an earlier board are removed first.
+    /// Places the symbols around the board that the board service has just created, at the sides
+    /// that are switched on; the symbols of an earlier board are removed first. Switching a side
+    /// on or off later counts from the next call.
     /// </summary>
     public void Init()
     {
@@ -40,19 +50,28 @@
         int height = boardService.Height;
 
         // One cell outside the board on each side; rows count from the top as on the board.
-        symbols[Location.Left] = CreateSymbols(Location.Left, height, (i) => new int_vector2(-1, i), (i) => Rank(i));
-        symbols[Location.Right] = CreateSymbols(Location.Right, height, (i) => new int_vector2(width, i), (i) => Rank(i));
-        symbols[Location.Top] = CreateSymbols(Location.Top, width, (i) => new int_vector2(i, -1), (i) => File(i));
-        symbols[Location.Bottom] = CreateSymbols(Location.Bottom, width, (i) => new int_vector2(i, height), (i) => File(i));
+        // A side that is not shown still gets its (empty) row, which replaces that of an earlier board.
+        symbols[Location.Left] = CreateSymbols(Location.Left, showLeft ? height : 0, (i) => new int_vector2(-1, i), (i) => Rank(i));
+        symbols[Location.Right] = CreateSymbols(Location.Right, showRight ? height : 0, (i) => new int_vector2(width, i), (i) => Rank(i));
+        symbols[Location.Top] = CreateSymbols(Location.Top, showTop ? width : 0, (i) => new int_vector2(i, -1), (i) => File(i));
+        symbols[Location.Bottom] = CreateSymbols(Location.Bottom, showBottom ? width : 0, (i) => new int_vector2(i, height), (i) => File(i));
     }
 
     /// <summary>
     /// The index is the board row for Left and Right (0 is the top row) and the board column for
-    /// Top and Bottom (0 is the left column).
+    /// Top and Bottom (0 is the left column). If the side is not shown, the same symbol on the
+    /// opposite side is highlighted instead; if neither is shown, nothing happens.
     /// </summary>
     public void HighlightSymbol(Location location, int index)
     {
-        symbols[location][index].GetInterface<IGameObjectHighlight>().Highlight();
+        GameObject[] row = symbols[location];
+        if (row.Length == 0) {
+            row = symbols[Opposite(location)];
+        }
+        if (row.Length == 0) {
+            return;
+        }
+        row[index].GetInterface<IGameObjectHighlight>().Highlight();
     }
 
     public void RemoveHighlights()
@@ -83,6 +102,21 @@
         return result;
     }
 
+    // The side across the board, which has the same symbols at the same indices.
+    private static Location Opposite(Location location)
+    {
+        switch (location) {
+            case Location.Left:
+                return Location.Right;
+            case Location.Right:
+                return Location.Left;
+            case Location.Top:
+                return Location.Bottom;
+            default:
+                return Location.Top;
+        }
+    }
+
     // The symbols are read from the chess notation the board gives its squares.
     private static string Rank(int row)
     {
